Building the day money rows does more work than the report needs. For every ride the data source scans the whole rodeo's contestant events, the whole rodeo's stock and the event configurations to find one match. It also loads every contestant event and stock record of the rodeo, even when only one event's rides are listed. When the selection has no rides at all, it still fetches configurations and both rodeo-wide lists. The rows should come out exactly as they do today, with the same matches, order and precision. The cost should grow with the rides shown, not with rides times rodeo size.

GetData reads the rodeo id and takes the competition events chosen by the header's selection. It asks the event configuration service for the rodeo's configurations and loads the rides of those competition events, including member, stock and event. Then it loads two rodeo-wide lists: every contestant event and every rodeo stock record with the report's RodeoId. Each ride is projected into a DayMoneyRowData. Three of its fields come from a FirstOrDefault over a list: the contestant number, the rodeo stock and the decimal precision.

That projection is the hot part. Each FirstOrDefault is a linear scan, so building the rows costs about rides times the size of each list. Take a day with 40 rides in a rodeo that holds 300 contestant events and 120 rodeo stock records. Listing those 40 rides runs up to 40 × 300 contestant predicates and 40 × 120 stock predicates, plus 40 scans of the configurations. The result is 40 rows. The work grows with the size of the rodeo even though the report shows one day of one event. The same cost is paid again on every re-run or export of the report.

The loading is wider than needed too. The comment says both lists are loaded once for the whole rodeo. A ride can only match a record whose EventId equals its own event's EventId. So contestant events and stock of events with no listed ride are fetched from the database, moved into memory and then scanned for nothing.

I want to keep the current approach of loading each list once and matching in memory. The other option, a join in the database query, would change how the includes and the ordering interact. It would also risk duplicate rows when the same member or stock appears twice for an event. Today the first match wins and there is never a duplicate row. So I keep the lists and change how they are searched and how much of them is loaded.

For the search, each list becomes a lookup keyed the way the predicate compares. Contestant events are keyed by member id and event id, rodeo stock by stock id and event id, and configurations by event id. ToLookup keeps source order inside each group, so taking FirstOrDefault of a group returns the same record as the current FirstOrDefault over the whole list. A missing key gives an empty group, so the null contestant number, the null rodeo stock and the precision of 0 for an event with no configuration all stay as they are. The keys are Tuple.Create of values cast to int?. Then the key built from a contestant event and the key built from a ride have the same type whether each side's id is nullable or not, and Tuple equality treats two nulls as equal, as the lifted == in the predicates does. The configurations are probably already materialised. If they are not, building the lookup enumerates them once instead of once per ride.

For the loading, once the rides are in memory I take the distinct EventIds of their competition events. Both rodeo-wide queries then get a Contains on that list on top of the RodeoId filter. This only drops records that could never satisfy the match, because every match requires equal EventIds. One case still has to be checked: a null EventId on a ride's competition event. The in-memory comparison treats null equal to null, so the query's Contains has to keep null-event records as well. Entity Framework's default null handling for Contains probably covers this, but it needs a test. The event id list is built as int? so it can hold that null.

An empty selection, or one whose events have no rides yet, is possible early in a rodeo. In that case nothing downstream is needed. The method returns an empty List<DayMoneyRowData> straight after the rides query, before the configuration service call and the two list queries. For this the configuration fetch moves from before the rides query to after the early return, together with its comment about precision 0. The early return also needs System.Collections.Generic imported. IEnumerable<T> and the non-generic IEnumerable the method returns do not clash, so the signature is unaffected. Today the empty case already yields an empty list, so callers see the same thing.

The rest of the method stays as it is: the ordering by Place ?? int.MaxValue, the timed-versus-scored choice of Score, Stock, DayMoneyWon and the Initialize method. The comment that claims the lists are loaded for the whole rodeo and searched per ride would become false. I rewrite it to say they are limited to the rides' events and matched by key. I also add a short comment at the lookups saying that the first match still wins.

Here is a concrete case. Member 7 has two contestant events for event 3, numbered 12 and then 15 in load order, and rides in a competition event of event 3. Today FirstOrDefault returns the record numbered 12. With the lookup, the key (7, 3) holds both records in that order and FirstOrDefault gives 12 again. Now take a ride on stock 9 in event 3 when the rodeo stock only has stock 9 under event 4. The scan finds no match today and the row gets a null RodeoStock. With the filter, the event 4 record is never loaded, the key (9, 3) is absent and RodeoStock is still null.

A test should pin down four things. First, with duplicate contestant events for one member and event, the first one loaded supplies the number. Second, an event without configuration still gets DecimalPrecision 0. Third, stock registered only under another event leaves RodeoStock null. Fourth, a selection with no rides returns an empty list without calling the configuration service. Placed rides must still come before unplaced ones in place order. A ride whose member and competition event both carry null ids should match the same record as before.

No other file needs to change. The DayMoneyRowData shape and the GetData signatures stay the same, and DayMoneyHeaderDataSource.SelectedCompetitionEvents is still called the same way.

@@ -11,6 +11,7 @@
 
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Data.Entity;
     using System.Linq;
     using System.Threading.Tasks;
@@ -53,8 +54,6 @@
             // same competition events.
             var competitionEvents = await DayMoneyHeaderDataSource.SelectedCompetitionEvents(report, uow);
             var ids = competitionEvents.Select(c => c.CompetitionEventId).ToList();
-            // An event with no configuration gets decimal precision 0.
-            var configs = IoC.Get<IEventConfigurationService>().GetEventConfigForRodeo(rodeoId, true);
             // The includes supply what each row reads later. A ride with no place sorts as
             // int.MaxValue, so places 2, none, 1 list as 1, 2, none.
             var rides = await uow.Rides.AsNoTracking()
@@ -63,10 +62,29 @@
                 .Include(r => r.CompetitionEvent.Event)
                 .Where(r => ids.Contains(r.CompetitionEventId.Value))
                 .ToListAsync();
-            // Both lists are loaded once for the whole rodeo and searched per ride. A ride with no
-            // match gets a null contestant number or rodeo stock.
-            var contestantEvents = await uow.ContestantEvents.AsNoTracking().Where(c => c.RodeoId == rodeoId).ToListAsync();
-            var rodeoStock = await uow.RodeoStock.AsNoTracking().Where(s => s.RodeoId == rodeoId).ToListAsync();
+            if (rides.Count == 0)
+            {
+                // Nothing to list, so neither the configurations nor the rodeo-wide lists are needed.
+                return new List<DayMoneyRowData>();
+            }
+
+            // An event with no configuration gets decimal precision 0.
+            var configs = IoC.Get<IEventConfigurationService>().GetEventConfigForRodeo(rodeoId, true);
+            // A ride only matches records of its own event, so both lists are loaded once, limited
+            // to the rides' events. A ride with no match gets a null contestant number or rodeo stock.
+            var eventIds = rides.Select(r => (int?)r.CompetitionEvent.EventId).Distinct().ToList();
+            var contestantEvents = await uow.ContestantEvents.AsNoTracking()
+                .Where(c => c.RodeoId == rodeoId && eventIds.Contains(c.EventId))
+                .ToListAsync();
+            var rodeoStock = await uow.RodeoStock.AsNoTracking()
+                .Where(s => s.RodeoId == rodeoId && eventIds.Contains(s.EventId))
+                .ToListAsync();
+
+            // Each ride finds its matches by key instead of scanning the lists. A lookup keeps load
+            // order within a key, so the first match still wins.
+            var contestantNumbers = contestantEvents.ToLookup(c => Tuple.Create((int?)c.MemberId, (int?)c.EventId));
+            var stockByKey = rodeoStock.ToLookup(s => Tuple.Create((int?)s.StockId, (int?)s.EventId));
+            var configByEvent = configs.ToLookup(c => (int?)c.EventId);
 
             // Placed rides first by place, then the rest; a timed event's score is its time.
             return rides
@@ -75,11 +93,11 @@
                 {
                     Score = r.CompetitionEvent.Event?.EventType == EventType.Timed ? r.TotalTime : r.TotalScore,
                     Contestant = r.Member,
-                    ContestantNumber = contestantEvents.FirstOrDefault(c => c.MemberId == r.MemberId && c.EventId == r.CompetitionEvent.EventId)?.ContestantNumber,
+                    ContestantNumber = contestantNumbers[Tuple.Create((int?)r.MemberId, (int?)r.CompetitionEvent.EventId)].FirstOrDefault()?.ContestantNumber,
                     Stock = r.Stock,
-                    RodeoStock = rodeoStock.FirstOrDefault(s => s.StockId == r.StockId && s.EventId == r.CompetitionEvent.EventId),
+                    RodeoStock = stockByKey[Tuple.Create((int?)r.StockId, (int?)r.CompetitionEvent.EventId)].FirstOrDefault(),
                     DayMoneyWon = r.DayMoney,
-                    DecimalPrecision = configs.FirstOrDefault(c => c.EventId == r.CompetitionEvent.EventId)?.DecimalPrecision ?? 0
+                    DecimalPrecision = configByEvent[(int?)r.CompetitionEvent.EventId].FirstOrDefault()?.DecimalPrecision ?? 0
                 })
                 .ToList();
         }
